An animal on its way to poop heads for one random point chosen when the action starts and keeps heading there for as long as the action runs. If that point is blocked or out of reach, the action never finishes and the animal stays stuck with a need it cannot relieve. When a walk takes too long, the animal should try a different spot in its location, and after a couple of failed spots it should go where it stands. The time allowed (20 seconds by default) and the number of extra spots (two) should be adjustable in the inspector, with a way to turn the limit off. Breaking off the action should work as before.

OnStartAction picks _randomPoint once, through LocationChecker.GetRandomPosInsideLocation. DoActions then passes that same point to GoToPoint on every call. Everything useful, starting with Pooping, sits inside the branch where GoToPoint returns true. When it returns false, DoActions falls through to its final return false and nothing is remembered about the failed attempt. There is no count of how long the animal has been walking, and no path by which the point could change before the next OnStartAction.

That is fine when the point is reachable. A random position inside a location is probably not guaranteed to be, though: a fence, a trough or another animal may be in the way. I still have to check whether the location checker tests for that. Even if it does, something can move into the way after the point is chosen, so the action itself is the right place to notice that a walk is not getting anywhere.

I want a walking timer that runs only while GoToPoint says the animal has not arrived. When it reaches a limit, the action chooses another random point and starts the timer again. After a set number of replacements it stops gambling and uses the animal's current position. GoToPoint should then probably succeed almost at once, since the target is where the animal already stands, but that has to be confirmed in the behaviour controller. If the animal still does not arrive, the timer keeps running and the target moves to its current position again after each further limit, so it never returns to a single frozen target.

The simplest alternative is to return true from DoActions after a timeout. I reject it because it would report the action as complete without a poop, against the rule in the header comment, and the animal would probably choose the same action again straight away. Re-picking without end is not enough either: in a badly cluttered location every random point could fail. Ending at the animal's own position gives the action a real way to finish while still going through the normal arrival branch.

With the defaults of 20 seconds and two replacements, take an animal whose every random point is blocked, updated with a deltaTime of 0.5. Today the first call returns false, the fortieth returns false, and so does every later one, always with the same _randomPoint. With the change, the fortieth call brings _walkTimer to 20, so a second point is chosen; the eightieth brings a third; at the hundred and twentieth, 60 seconds in, _repicks is already 2 and _randomPoint becomes the animal's position. DoActions still returns false on those calls, and the call after that can enter the arrival branch. For an animal that arrives after 6 seconds, the timer goes back to zero on arrival, the point never changes, and the action runs as it does now.

Resetting on arrival matters for an animal that is nudged away while pooping. Without it, walking time from before the arrival would count against the short trip back, and the animal could be sent to a new spot halfway through. OnStartAction and FinishWithAction both clear the timer and the replacement count, so one animal's attempts do not leak into the next one's. Because the timer uses Time.deltaTime, a paused game does not use up the allowance.

Both settings are private serialized fields with initial values, so existing prefabs and components created from code get the defaults. The care item prefabs code only hands over the game object holding this component, and that keeps working. A limit of zero or less turns the feature off and restores today's single point. Zero replacements means the animal goes where it stands after the first timeout. BreakAction ends by returning true, and I leave it alone, because giving up on the walk is already its purpose.

A test should pin down four things: the point stays the same just below the limit and changes at it; after two replacements the target equals the animal's position; a zero limit never changes the point; and starting the action again clears both counters. The random choice could happen to return a nearby point, so a test is better off with a location checker that returns a known sequence.

@@ -3,7 +3,9 @@
  * point inside the animal's location. DoActions or BreakAction then walk there, tick Pooping, and
  * ask the behaviour controller to poop until it reports success. Horses go through
  * HorseBehaviourController's DoPoop and other animals through the base controller's. The action
- * completes only when a poop has happened and Bladder reads at least 99.
+ * completes only when a poop has happened and Bladder reads at least 99. If the walk in DoActions
+ * takes too long, another random point is tried, and after a few of those the animal goes where it
+ * stands.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     private bool _pooped;
     private Vector3 _randomPoint;
 
+    /// <summary>
+    /// Seconds the animal may walk towards one point before the point is replaced. Zero or less
+    /// keeps the first point for the whole action.
+    /// </summary>
+    [SerializeField] private float _walkTimeLimit = 20f;
+    /// <summary>
+    /// Number of other random points to try before the animal's own position is used.
+    /// </summary>
+    [SerializeField] private int _maxRepicks = 2;
+    private float _walkTimer;
+    private int _repicks;
+
     public bool CanDoAction(AnimalAI animalAi) { return animalAi.WantToPoop(); }
 
     public void OnStartAction(AnimalAI animalAi)
@@ -40,7 +54,36 @@
 
         _pooped = false;
 
+        _walkTimer = 0f;
+        _repicks = 0;
+
+        PickRandomPoint();
+    }
+
+    private void PickRandomPoint()
+    {
         _randomPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
+    }
+
+    private void TrackWalking()
+    {
+        if (_walkTimeLimit <= 0f)
+            return;
+
+        _walkTimer += Time.deltaTime;
+
+        if (_walkTimer < _walkTimeLimit)
+            return;
+
+        _walkTimer = 0f;
+
+        if (_repicks < _maxRepicks)
+        {
+            _repicks++;
+            PickRandomPoint();
+        }
+        else
+            _randomPoint = Animal.gameObject.transform.position;
     }
 
     private void Pooping()
@@ -86,6 +129,9 @@
     {
         if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, false, _randomPoint, true))
         {
+            // Being pushed off the point later starts a fresh allowance.
+            _walkTimer = 0f;
+
             Pooping();
 
             if (!_pooped)
@@ -110,6 +156,8 @@
             if (_pooped && Animal.AnimalInfo.InternalState.Bladder >= 99f)
                 return true;
         }
+        else
+            TrackWalking();
 
         return false;
     }
@@ -117,6 +165,8 @@
     public void FinishWithAction()
     {
         Animal = null;
+        _walkTimer = 0f;
+        _repicks = 0;
         _timer = 0f;
         _pooped = false;
     }
